Exporting or listing a scene asks every instance whether it is a group or a scene object and then fetches it as that. Each of those steps goes back to the native side for the instance's content, and the fetch itself does so twice. On large scenes this repeats per instance for an answer already obtained. Make the check-then-fetch sequence cost fewer native calls, with the same results. A wrapper may keep its group or scene object answer until its content is fetched again or it is given another native instance; missing content must be looked up anew each time.

The four public members that deal with content all start from getInstanceContent, which goes to the native side through grxCore.Module1. The two predicates, isInstanceGroup and isInstanceSceneObject, each fetch the content and then ask getSpatialKind for its kind. The two getters call the matching predicate and, when it says yes, fetch the content a second time just to have a pointer to cast. Nothing learned in one call is carried into the next.

That matters because of how these members are used. The Xbim writer asks isInstanceGroup, then isInstanceSceneObject in the else branch, and then the matching getter. The scene tree dialog asks isInstanceGroup and then getInstanceAsGroup for its recursion. Both probably do this for every instance they walk, so the cost grows with the scene.

Take an instance whose content has kind 1, going through the writer's sequence. Today isInstanceGroup makes one content call and one kind call and returns false. isInstanceSceneObject makes the same two calls and returns true. getInstanceAsSceneObject repeats both through the predicate and then fetches the content once more. That is seven native calls, four of them for content, to learn one number and obtain one pointer.

There are two separate sources of waste here. One is inside the getters, where the content is fetched for the check, dropped, and fetched again for the cast. The other is between calls, where the kind is worked out afresh although the wrapper still refers to the same native instance. I want to remove both, but they call for different treatment, because a pointer and a kind do not carry the same risk when they are kept.

The tempting answer is to keep the content pointer itself in the wrapper. I decide against it. The comment above getInstanceContent says the result is the prototype's scene object placed as this instance, which suggests that the scene object belongs to the prototype and is positioned for whichever instance asks. If two instances share a prototype, a pointer kept by the first could probably end up describing the second. So every getter has to go through getInstanceContent again, and I extend that comment to say why.

The kind is a different matter. Being placed for one instance or another does not turn a scene object into a group. So the wrapper remembers only an int, _contentKind, and the predicates answer from it through getContentKind. The first question on a wrapper costs a content call and a kind call, and later ones cost nothing on the native side.

The getters do not trust the remembered kind. getContentOfKind fetches the content once, reads the kind of that very pointer, and hands the pointer back only if the kind matches. A cast to Group* or SceneObject* on the strength of an older answer would be a memory error if the content had changed meanwhile, and one extra getSpatialKind call is a small price for ruling that out. Reading the kind there also refreshes what the predicates will say next.

With the same kind 1 instance, isInstanceGroup now makes two calls and stores 1, isInstanceSceneObject makes none and returns true, and getInstanceAsSceneObject makes two. That is four calls instead of seven, two of them for content. For a group, the tree dialog's pair drops from five calls to four. That saving is modest, and it comes entirely from the getter no longer fetching twice.

Missing content needs care. Today a null content makes both predicates return false, and each call looks again. I keep that by storing KIND_UNKNOWN, which is -1, whenever the content is null. It equals neither 0 nor 1, so the predicates still return false, and getContentKind looks again the next time. An instance whose content only arrives later is therefore recognised as soon as it does. A wrapper with no native instance follows the same path, since getInstanceContent gives null for it.

A kind other than 0 or 1 also behaves as before. If getSpatialKind gives 2, both predicates return false and both getters return an unconnected wrapper. The difference is that the 2 is remembered, so the second predicate costs nothing. Should the native side ever report -1, it would simply be treated as unknown and asked for again, which is slower but still right.

The remembered kind must not outlive the instance it describes. setNativeInstance is where _instance is assigned, so it resets the kind there. I do this unconditionally, without comparing the old and new pointers, because a freed native instance can have its address reused by a different one, and an equal address would then prove nothing.

One visible difference remains. If the native side gave an existing instance content of another kind while a wrapper was alive, the predicates on that wrapper would keep the earlier answer until a getter ran or the wrapper was given an instance again. I expect the kind to be settled when the model is loaded, but that still has to be checked on the native side. The getters are correct in either case, because they read the kind from the content they return.

I name the numbers 0 and 1 as KIND_GROUP and KIND_SCENE_OBJECT, because they are now used by the predicates and by the getters, and the explanation of which cast belongs to which kind moves to the constants. The explicit cast to int around getSpatialKind keeps the field's type independent of the exact integer type the native wrapper declares. Signatures are untouched, and the getters still return a wrapper in every case, so callers compile and behave as they do now.

A test should pin down behaviour, since the number of native calls is hard to observe from managed code. On a group instance, isInstanceGroup is true and isInstanceSceneObject false, asked repeatedly and in either order, before and after each getter. One wrapper moved with setNativeInstance from a group instance to a scene object instance must change its answers at once, and moved to null it must answer false to both. Two instances sharing one prototype, fetched alternately, should each still give their own placement.

@@ -5,6 +5,9 @@
  * as the IPropertyHolder for the IPropertyHolderDotNET side, and setNativeInstance keeps the two
  * in step. An unconnected wrapper returns false or null, and the content getters then return
  * unconnected wrappers.
+ *
+ * Walking a scene asks each instance for its content kind several times in a row, so the wrapper
+ * remembers that kind once it is known. The content pointer itself is never kept.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,18 @@
 
 namespace daltaRio {
 public unsafe class InstanceDotNET : IPropertyHolderDotNET, IDisposable {
+    // The kinds getSpatialKind reports. KIND_GROUP content is cast to Group*, KIND_SCENE_OBJECT
+    // content is cast to SceneObject*.
+    private const int KIND_GROUP = 0;
+    private const int KIND_SCENE_OBJECT = 1;
+    // Not a native kind: nothing has been read yet, or there was no content to read it from.
+    private const int KIND_UNKNOWN = -1;
+
     private grxCore.Instance* _instance = null;
+
+    // Kind of the content of _instance as last read. It only answers the isInstance... questions;
+    // a cast always relies on a kind read from the pointer being cast.
+    private int _contentKind = KIND_UNKNOWN;
 
     /// <summary>
     /// This compares native addresses, so two separately made wrappers for the same native instance
@@ -36,6 +50,10 @@
     public unsafe void setNativeInstance(Instance* instance) {
         _instance = instance;
 
+        // Reset even when the address is the same as before: native memory can be reused for a
+        // different instance.
+        _contentKind = KIND_UNKNOWN;
+
         // Als deze setter wordt aangeroepen staat de onderliggende c++ code al.
         // Dan ook de IPropertyHolderDotNET pointer updaten. Die kan niet meer NULL zijn in consuming C# code!
         _propertyHolder = (grxCore.IPropertyHolder*)instance;
@@ -133,7 +151,8 @@
     }
 
     // What the instance shows: its prototype's group, or its prototype's scene object placed as
-    // this instance.
+    // this instance. Because of that placing, the pointer must be fetched anew for every use and
+    // not be kept between calls; only its kind is remembered.
     private unsafe grxCore.ISpatial* getInstanceContent() {
         grxCore.Instance* instance = getNativeInstance();
         if (instance == null)
@@ -141,31 +160,57 @@
         return grxCore.Module1.getInstanceContent(instance);
     }
 
+    // Reads the kind of content that was just fetched and remembers it for later questions.
+    private unsafe int readContentKind(grxCore.ISpatial* content) {
+        // Missing content stays unknown, so content that arrives later is still noticed.
+        int kind = KIND_UNKNOWN;
+        if (content != null)
+            kind = (int)grxCore.Module1.getSpatialKind(content);
+        _contentKind = kind;
+        return kind;
+    }
+
+    // The remembered kind, or a fresh one when none is known yet.
+    private unsafe int getContentKind() {
+        if (_contentKind != KIND_UNKNOWN)
+            return _contentKind;
+        return readContentKind(getInstanceContent());
+    }
+
+    // Fetches the content once and returns it only when it is of the given kind, null otherwise.
+    // The kind is read from the fetched pointer, never from memory, so the result is safe to cast.
+    private unsafe grxCore.ISpatial* getContentOfKind(int kind) {
+        grxCore.ISpatial* content = getInstanceContent();
+        if (readContentKind(content) != kind)
+            return null;
+        return content;
+    }
+
     public unsafe bool isInstanceGroup() {
-        grxCore.ISpatial* content = getInstanceContent();
-        // Kind 0 is the case that getInstanceAsGroup casts to Group*, and kind 1 is the case that
-        // getInstanceAsSceneObject casts to SceneObject*.
-        return content != null && grxCore.Module1.getSpatialKind(content) == 0;
+        // Missing content has no known kind, so it gives false here and in isInstanceSceneObject.
+        return getContentKind() == KIND_GROUP;
     }
 
     public unsafe bool isInstanceSceneObject() {
-        grxCore.ISpatial* content = getInstanceContent();
-        return content != null && grxCore.Module1.getSpatialKind(content) == 1;
+        return getContentKind() == KIND_SCENE_OBJECT;
     }
 
     public unsafe GroupDotNET getInstanceAsGroup() {
         // The wrapper is returned even when the content is not a group, unconnected in that case.
-        // getInstanceContent runs twice: once inside isInstanceGroup and once for the cast.
+        // One fetch serves both the kind check and the cast.
         GroupDotNET group = new GroupDotNET();
-        if (isInstanceGroup())
-            group.setNativeGroup((grxCore.Group*)getInstanceContent());
+        grxCore.ISpatial* content = getContentOfKind(KIND_GROUP);
+        if (content != null)
+            group.setNativeGroup((grxCore.Group*)content);
         return group;
     }
 
     public unsafe SceneObjectDotNET getInstanceAsSceneObject() {
         SceneObjectDotNET sceneObject = new SceneObjectDotNET();
-        if (isInstanceSceneObject())
-            sceneObject.setNativeSceneObject((grxCore.SceneObject*)getInstanceContent());
+        // Fetching here also places the scene object as this instance, whatever was asked before.
+        grxCore.ISpatial* content = getContentOfKind(KIND_SCENE_OBJECT);
+        if (content != null)
+            sceneObject.setNativeSceneObject((grxCore.SceneObject*)content);
         return sceneObject;
     }
 
